A drawing's layer list can only be cloned as a whole. There is no way to bring the layers of another drawing into a list that already has its own. Make it possible to take in copies of just the layers whose names are missing, ignoring case, leaving existing layers and grid settings alone and telling the caller which layers were added. Also let callers ask whether a layer name is present.

Today the only operation that moves layers between lists is Clone. It builds a new Layers, carries over the grid settings, and for each layer creates a new Layer owned by the clone, fills it through CarbonCopy and adds it. That suits taking over another drawing's whole layer set, which is how callers use it, but it replaces rather than combines. Someone who wants to keep the current layers and gain the missing ones has to write the loop by hand.

The hand-written versions are easy to get wrong. Layers is a List, so AddRange compiles, but it would put in Layer objects that were constructed for the other list, shared between two drawings. It would also bring duplicate names, and the string indexer uses Find, so the second layer of a name can never be reached by name. Take a list holding "0" and "Walls", and a source holding "0", "WALLS" and "Doors". Cloning the source gives three layers and loses the local ones; AddRange gives five, of which two are unreachable by name. What I want is three: the two local layers untouched, then a copy of "Doors".

I put this in Layers because the class already owns both halves: the name comparison in the indexer and the copying in Clone. ContainsName goes through the indexer, so the merge and the lookup cannot disagree about case. The copying step moves into a small private AddCopy that Clone also uses, so a copied layer is always built for the list that receives it. In Clone it is called on c, so the new Layer still gets c as its owner and the order is the same. I considered overwriting layers of the same name, but that would silently restyle whatever is already drawn on them, so the existing layer wins.

AddMissing returns the added layers instead of a count, since a caller probably wants to show or select them, and the count is there anyway. An empty list means nothing was missing. If the source itself holds "Doors" and "doors", only the first is taken, because the check runs against the growing list. Passing a list to itself adds nothing: every name is found, so the list is never modified while being enumerated. Grid, GridMax and baseddri are deliberately not taken from the source, as they describe the receiving drawing.

A test should pin down the example above: the returned list holds only "Doors", that object is not the source's instance, and the local "0" keeps its colour when the source's differs. It should also cover the self-merge and the duplicate within the source, and check that Clone still yields the same names in the same order. All of this rests on CarbonCopy carrying the name across, which Clone probably depends on already but which is worth confirming.

@@ -28,6 +28,11 @@
 
         public Layer this[string Name] => Find(l => string.Equals(l.Name, Name, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// True when a layer of that name is in the list.
+        /// </summary>
+        public bool ContainsName(string Name) => this[Name] != null;
+
         public List<string> ToNamesList() => this.Select(l => l.Name).ToList();
 
         /// <summary>
@@ -42,11 +47,34 @@
             c.GridMax = GridMax;
             foreach (Layer l in this)
             {
-                Layer n = new Layer(c);
-                l.CarbonCopy(n);
-                c.Add(n);
+                c.AddCopy(l);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Adds a copy of each layer of source whose name is not in this list yet, and returns the added ones.
+        /// The layers already here and the grid settings stay as they are.
+        /// </summary>
+        public List<Layer> AddMissing(Layers source)
+        {
+            List<Layer> added = new List<Layer>();
+            foreach (Layer l in source)
+            {
+                if (!ContainsName(l.Name)) added.Add(AddCopy(l));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds a copy of the layer that belongs to this list.
+        /// </summary>
+        private Layer AddCopy(Layer l)
+        {
+            Layer n = new Layer(this);
+            l.CarbonCopy(n);
+            Add(n);
+            return n;
         }
     }
 
